The listener only tells the program about ERR and Connection responses. Any other response that the decoder produces is silently discarded, so the program cannot react to it or even know it arrived. Let subscribers be notified of those other responses too, receiving each one just as decoded, without LoadObject being called. ERR and Connection notifications must stay exactly as they are.

OnScannerResponseDecoded tests the decoded response for two types. An ERR goes to OnERRMessage and a Connection goes to OnConnectionMessage. There is no branch after those two, and the comment above them says plainly that anything else is dropped. The message has already been received and decoded by then, so the work is done and the result is thrown away. A program that wants to act on another response type, or just notice that one turned up on this port, has nothing to subscribe to, because the class exposes only OnConnectionMessageReceived and OnErrorMessageReceived.

I want a third public event, OnOtherMessageReceived, typed on IScannerResponse, since that is the type the callback already receives and the only thing I can promise about an arbitrary response. One event per response type would mean choosing which types matter and growing the class each time another one does. Sending the remainder through ResponseActionBlock would match the existing pair, but I would first have to check what delegates it offers, and its two uses here are each tied to one concrete type. Raising the event from a small private method beside the dispatch keeps that block out of it.

The one real difference for subscribers is LoadObject. The header comment says the existing delegates call it before raising their events. Here I only hold an IScannerResponse, and whether the interface offers LoadObject would have to be checked, so I pass the response on as decoded and say so in the event's summary. A subscriber can cast to the concrete type it cares about and load it there. The header comment also has to change, because it says every response goes to a matching delegate, which stops being the full picture.

Take two inputs. A response that is an ERR goes to OnERRMessage under the present lines and still does, because the type tests keep their order and the new branch comes last; it never reaches the new event. A response that implements IScannerResponse but is neither ERR nor Connection matches nothing today and the method simply ends. With the new branch, OnOtherMessageReceived fires once, with the listener as sender and that same object as the argument. If nobody has subscribed, the conditional invoke does nothing, so existing programs see no difference.

A null response fails both type tests and is ignored today. A bare else would turn it into an event with a null argument, so the last branch checks for null and keeps ignoring it. The early return when m_ResponseActionBlock is null also stays ahead of everything, including the new event. A test should pin down that another response type raises only the new event with the same instance, that ERR and Connection never raise it, and that null raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Receives XML messages over TCP on a fixed port and turns those that decode to ERR or Connection
  * responses into events. TcpServer's callback passes data to OnDataReceived, which parses the text
- * as XML and feeds it to the SMLIVEMessageDecoder. The decoder's callback hands each response to
- * the matching delegate in the ResponseActionBlock, and those delegates call LoadObject before
- * raising the public event. A single lazily created instance owns the server. Its IP address can
+ * as XML and feeds it to the SMLIVEMessageDecoder. The decoder's callback hands ERR and Connection
+ * responses to the matching delegate in the ResponseActionBlock, and those delegates call
+ * LoadObject before raising the public event. Any other response is passed on as decoded, without
+ * LoadObject, through OnOtherMessageReceived.
+ *
+ * A single lazily created instance owns the server. Its IP address can
  * only be set while the server is stopped, and it must belong to this machine before Start will
  * listen.
  */
@@ -77,6 +80,12 @@
         public event EventHandler<Connection> OnConnectionMessageReceived;
         public event EventHandler<ERR> OnErrorMessageReceived;
 
+        /// <summary>
+        /// Raised for every decoded response that is neither an ERR nor a Connection.
+        /// The response is passed on as decoded: LoadObject has not been called on it.
+        /// </summary>
+        public event EventHandler<IScannerResponse> OnOtherMessageReceived;
+
         #endregion Events
 
         #region Constructor
@@ -111,11 +120,20 @@
             if (m_ResponseActionBlock == null)
                 return;
 
-            // Any other response type the decoder produces is dropped.
+            // ERR and Connection have their own events; any other response type the decoder
+            // produces goes to OnOtherMessageReceived.
             if (response is ERR)
                 m_ResponseActionBlock.OnERRMessage((ERR)response);
             else if (response is Connection)
                 m_ResponseActionBlock.OnConnectionMessage((Connection)response);
+            else if (response != null)
+                OnOtherResponseDecoded(response);
+        }
+
+        private void OnOtherResponseDecoded(IScannerResponse response)
+        {
+            // The concrete type is not known here, so loading the object is left to the subscriber.
+            OnOtherMessageReceived?.Invoke(this, response);
         }
 
         private void OnDataReceived(string data)
